Setting the startup mode to Normal always puts the sensor on one fixed link type, even when it already starts in Normal mode on a different non-Xnp link. A caller that reads the mode and writes the same value back therefore silently loses the configured link. Requesting Normal on a sensor that already reports Normal should leave its link alone. Switching between Normal and Xnp should work as it does today.

The two directions of the mapping do not match. `ToStartupMode` reports every link type except `LinkTypes.Xnp` as `StartupMode.Normal`, so many links collapse into one mode. In the other direction, `SetStartupMode` passes the result of `ToLinkType` straight to `SetActiveRadio`, and for Normal that is always `StreamHorizontalAngleAtFullSpeed`. Nothing looks at the active link first. A write that should change nothing, because the sensor already reports the requested mode, can therefore replace the link somebody chose.

Take a sensor whose active link is neither Xnp nor `StreamHorizontalAngleAtFullSpeed`. It reads back as Normal. Calling `SetStartupMode(StartupMode.Normal)` today stores `StreamHorizontalAngleAtFullSpeed`, and a later read still says Normal, so the caller has no sign that anything moved. With the new check, the active link is read, maps to Normal, and no write happens. If the active link is `LinkTypes.Xnp`, the same call finds Xnp instead of Normal and stores `StreamHorizontalAngleAtFullSpeed` as before.

I want the decision to use `ToStartupMode` itself, not a second comparison against `LinkTypes.Xnp`, so that "already Normal" means exactly what a reader of the mode is told. Changing `ToStartupMode` to recognise only the full speed link would be the other obvious route, but it leaves the remaining links without a mode to report and would break reading on those sensors. Remembering the link that was active before a switch to Xnp, and restoring it afterwards, goes further than this problem needs: it puts state in the adapter that can go stale if the link is changed elsewhere. So going to Xnp and back still ends on the full speed link.

The check applies only to Normal. Xnp corresponds to a single link type, so writing it cannot lose anything, and that path keeps its unconditional write with no extra read. I resolve the link type before checking, so an unsupported mode still throws from `ToLinkType` inside the try, ahead of any access to the radio, and still reaches the caller as a `SensorException`. The cost is one additional read when Normal is requested. A failure in that read happens inside the same try, so it is handled like a failed write. One consequence is deliberate: requesting Normal no longer works as a way to force the full speed link on a sensor that is already on another non-Xnp link. The comment on `ToStartupMode` also has to stop implying that writing Normal always stores that link.

A test should pin down that Normal on another non-Xnp link causes no `SetActiveRadio` call, that Normal on an Xnp link stores `StreamHorizontalAngleAtFullSpeed`, and that requesting Xnp always stores `LinkTypes.Xnp`. An unsupported mode should still surface as a `SensorException` with no write. That probably needs a substitute for the connection behind `XnpCameraSensor`; whether one is easy to supply still has to be checked.

@@ -52,7 +52,13 @@
 			{
 				// An unsupported mode makes ToLinkType throw inside the try, so the caller
 				// receives it as a SensorException.
-				this.sensor.XnpConnection.SetActiveRadio(StartupConfigurationAdapter.ToLinkType(startupMode));
+				LinkTypes linkType = StartupConfigurationAdapter.ToLinkType(startupMode);
+				// A sensor that already starts in Normal mode may use another non-Xnp link, which
+				// must not be replaced by the default one.
+				if (!this.KeepsActiveLink(startupMode))
+				{
+					this.sensor.XnpConnection.SetActiveRadio(linkType);
+				}
 			}
 			catch (Exception innerException)
 			{
@@ -63,11 +69,22 @@
 				this.sensor.CommandEnd();
 			}
 		}
+		private bool KeepsActiveLink(StartupMode startupMode)
+		{
+			// Only Normal stands for more than one link type. Xnp maps to exactly one, so writing
+			// it never loses anything and needs no look at the active link.
+			if (startupMode != StartupMode.Normal)
+			{
+				return false;
+			}
+			StartupMode activeMode = StartupConfigurationAdapter.ToStartupMode(this.sensor.XnpConnection.GetActiveRadio());
+			return activeMode == StartupMode.Normal;
+		}
 		private static StartupMode ToStartupMode(LinkTypes linkType)
 		{
-			// Every link type other than Xnp reads back as Normal. So writing Normal, which stores
-			// StreamHorizontalAngleAtFullSpeed, round-trips, but any other non-Xnp link also
-			// reports Normal.
+			// Every link type other than Xnp reads back as Normal. Writing Normal stores
+			// StreamHorizontalAngleAtFullSpeed only when the active link is Xnp; any other link
+			// already counts as Normal and is kept (see KeepsActiveLink).
 			if (linkType == LinkTypes.Xnp)
 			{
 				return StartupMode.Xnp;
